The native host reads yes/no answers as the exact strings "vrai" and "faux". Today those words are typed out by hand at each spot that answers such a question: the bank-statement transfer, the web fixed-assets check and the backup domain comparison. Each repeats its own branching, and the domain comparison sets "vrai" in two branches. One misspelling would silently break an answer. Please give the wording a single definition and simplify the surrounding branches. Every answer the host receives must stay exactly as it is, including when the domain comparison yields no verdict.

The host expects text for yes/no questions, and the convention is two French words, "vrai" and "faux". The comment in the transfer branch states this outright: the boolean outcome is sent back as those strings. What the code lacks is any one place that holds the convention. The words are literals in the transfer branch, in its fallback, in the web fixed-assets check and in the domain comparison, and nothing links them.

The cost is mostly one of safety. A string literal gets no help from the compiler, so a typo such as "vria" in one branch would build and would go out to the host as an answer that is neither yes nor no. The second cost is reading: two of these places spend eight lines on an if/else that does nothing but turn a bool into a word, and a reader has to check both arms each time to be sure neither is inverted.

The domain comparison is the most awkward of them. The value starts as "faux", then a null result sets "vrai", then a true result also sets "vrai" in a separate arm, and a false result falls through and relies on the initial value. The rule behind it is short: only an explicit false means the domains differ. The present shape makes that rule something one has to work out, and the comment above it has to spell out all three cases to compensate.

I want one small private static method, ConvertirEnReponseHote, that takes a bool and returns the matching word. It needs no instance state, and it has to be static anyway because EstDomaineIdentiqueEntreSvgEtBase is static. The French name follows the other helpers nearby, and its comment can carry the statement about the host convention that now sits beside a single call.

The obvious alternative is a pair of string constants. That would cure the spelling risk but leave every if/else standing, and the branching is half of what makes these lines tiresome. Another is bool.ToString(), which is no use here because it yields "True" and "False", not the words the host reads. A third is to make the helper methods return boolean results and convert only in the callback, but BusinessResult<string> is probably what ends up on the event arguments for those commands, so changing its type could be noticed by whoever reads it. A conversion at the point where the string is produced avoids that question.

I also consider letting the helper accept a nullable bool, since the domain comparison has one. I decide against it. Null meaning yes is a rule of the domain comparison alone, and burying it in a shared conversion would hand it to every other caller. It reads better at its own site as resultat.Value ?? true, with a comment saying why the default is true.

In the transfer branch, suppose the service returns a result whose Value is true. The present lines enter the first arm and set e.Result to "vrai"; the new line passes true to the helper and sets "vrai". With Value false, the present else arm gives "faux" and so does the new line. The assignment of e.BusinessResult just above stays where it is, so the full result still travels alongside the text.

For the domain comparison there are three inputs. With null, the present lines take the HasValue test and set "vrai"; the new expression turns null into true and gives "vrai". With true both give "vrai". With false the present lines touch nothing and leave the initial "faux", while the new line writes "faux" explicitly. The text is the same, and the false case no longer depends on a line further up the method.

That initial value still matters, though. The assignment of the verdict sits inside a success check, so if the merged comparison has failed it is never reached and the starting "faux" is what remains. I therefore keep the initialisation and only express it through the helper with false. Dropping it because the later assignment now covers every verdict would be a mistake, since a failure would then carry no value at all. The fallback in the transfer command, where the backup attributes are not of the expected type, is the same sort of fixed answer and gets the same treatment next to its empty business result.

The fixed-assets check has a third outcome that must survive: no value when no boolean was obtained. The test on IsSuccessAndNotNull stands outside the if/else, so I leave that test untouched and replace only what is inside it. When the check passes, true gives "vrai" and false gives "faux", as now; when it does not pass, reponse.Value is simply not assigned, as now.

Two comments need care. The one in the transfer branch claims the convention is used by every query in the class, which is broader than I want to vouch for, and its useful half belongs on the helper. The one above the domain verdict describes false as keeping "faux", which stops being accurate once the value is assigned in all three cases, so I reword it around the rule itself. The comment above the initial value remains true, since a failure along the way still leaves "faux" in place.

A test should pin the exact texts, lower case included, because those are the contract with the host. The most valuable cases are the domain comparison with null, true and false, plus one where the comparison itself fails and "faux" must come back with its violations. After that I would cover a transfer answering true and false, a backup whose attributes are of another type, and the fixed-assets check giving no value when the preferences fail to load. The services are reached through static access, so such tests probably need those services substituted first; the conversion itself is simple enough to verify by reading.

@@ -321,27 +321,31 @@
                     };
                     var businessResult = ServiceProviderHelper<IReleveBancaireService>.Instance.TransfererReleveBancaireDansTampon(paramTransfertOperation);
                     e.BusinessResult = businessResult;
-                    // The boolean outcome is sent back as the strings "vrai" or "faux", which is
-                    // the convention every query in this class uses.
-                    if (businessResult.Value)
-                    {
-                        e.Result = "vrai";
-                    }
-                    else
-                    {
-                        e.Result = "faux";
-                    }
+                    // The boolean outcome is also sent back in its text form.
+                    e.Result = ConvertirEnReponseHote(businessResult.Value);
                 }
                 else
                 {
                     // For any other attribute type, or a null one, nothing is transferred. The
                     // host gets an empty business result with "faux".
                     e.BusinessResult = new BusinessResult();
-                    e.Result = "faux";
-                }
-            }
-        }
-
+                    e.Result = ConvertirEnReponseHote(false);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Translates a yes/no outcome into the text the native host expects. The host compares
+        /// these exact words, so they are defined here once and the commands that answer a yes/no
+        /// question call this method instead of writing them out.
+        /// </summary>
+        /// <param name="valeur">The outcome to send back to the host</param>
+        /// <returns>"vrai" when the outcome is true, "faux" when it is false</returns>
+        private static string ConvertirEnReponseHote(bool valeur)
+        {
+            return valeur ? "vrai" : "faux";
+        }
 
         /// <summary>
         /// Méthode qui retourne l'identifiant web du dossier passé en paramètre
@@ -406,14 +410,7 @@
             // only when a boolean was obtained.
             if (resultat.IsSuccessAndNotNull)
             {
-                if (resultat.Value)
-                {
-                    reponse.Value = "vrai";
-                }
-                else
-                {
-                    reponse.Value = "faux";
-                }
+                reponse.Value = ConvertirEnReponseHote(resultat.Value);
             }
             return reponse;
         }
@@ -485,7 +482,7 @@
 
             // The value starts as "faux", so any failure along the way reports that the domains
             // are not identical.
-            BusinessResult<string> brRetour = new BusinessResult<string> { Value = "faux" };
+            BusinessResult<string> brRetour = new BusinessResult<string> { Value = ConvertirEnReponseHote(false) };
 
             // Loads the standard dossier for the single company id, wrapped in a one-element list.
             // Only the first element returned is compared.
@@ -506,16 +503,9 @@
                 brRetour.Merge(resultat);
                 if (brRetour.IsSuccess)
                 {
-                    // A null comparison result counts as identical, the same as true. With null or
-                    // true the value becomes "vrai", while false keeps "faux".
-                    if (!resultat.Value.HasValue)
-                    {
-                        brRetour.Value = "vrai";
-                    }
-                    else if (resultat.Value.Value)
-                    {
-                        brRetour.Value = "vrai";
-                    }
+                    // A null comparison result counts as identical, the same as true. Only an
+                    // explicit false is answered as a different domain.
+                    brRetour.Value = ConvertirEnReponseHote(resultat.Value ?? true);
                 }
             }
             return brRetour;
